The device panel always stacks an editor for every channel of the module. On devices with many channels the user cannot narrow the panel to the few channels they are working on. The host also has no way to ask how many channels the panel holds. I want the host to be able to show a chosen subset of channels, show one channel, hide one channel, bring them all back, and be told when the shown set changes. Hidden channels must still receive block, EQ and link refreshes, so they are current when shown again. Rebuilding the panel should show every channel.

Today SetDevicePanel works out ChannelNum from the header and calls CreateChannel. CreateChannel resizes channelEditers, clears stkChannel and adds one ChannelEditer per channel, in index order. Nothing after that changes what is displayed. UpdateVU walks every index below ChannelNum and calls UpdateVU on each editor. The private handlers UpdateBlockModule and UpdateEQblock, and the channel-link branch of cmd_evnTools, forward refreshes to the listed or linked indexes. The public surface is limited to SetDevicePanel, UpdateVU, the public UpdateBlockModule, ParamResponse and the evnTools event. A host cannot learn the channel count, and it cannot influence the layout.

The need comes from that fixed layout. Every channel is stacked vertically with a 5-unit top and bottom margin. On a large module the user has to scroll past channels they do not care about. The only way to change the view would be to rebuild the panel, and SetDevicePanel always builds every channel anyway. I want the panel itself to own a notion of which channels are shown, because it is the only place that holds the editor array and knows ChannelNum.

I will keep a bool array named channelShown next to channelEditers. Like channelEditers, it starts empty, so every loop bounded by ChannelNum still does nothing before SetDevicePanel runs. CreateChannel replaces it with a fresh array of ChannelNum entries, and the build loop sets each entry to true just before the editor is added to stkChannel. A rebuilt panel therefore shows all its channels, which the task asks for. The old selection could not be trusted after a rebuild anyway, because the channel count may differ.

Hiding a channel sets the editor's Visibility to Collapsed, and showing it sets Visibility.Visible. I considered removing the editor from stkChannel and inserting it back later. That would force me to compute the insertion position among the remaining children to keep index order. The editor would also leave the visual tree and possibly lose layout state. Collapsing keeps the children in place, preserves order for free, and takes no space in the stack panel. ChannelEditer already has Margin assigned and is added to a panel's Children, so it is a FrameworkElement and has Visibility. That property lives in System.Windows, which the file already imports.

The refresh paths stay untouched on purpose. The public UpdateBlockModule, the private one with its EQ3_MULTIL branch, UpdateEQblock and the MODBUSxCHLINK branch in cmd_evnTools all keep calling BlockUpdate or EQupdate on hidden editors too. If a linked change arrives while a channel is hidden, the editor still takes the new value. When the user shows it again, it is already correct and needs no extra refresh.

UpdateVU is the one loop where skipping hidden editors is both safe and worthwhile. Meter levels are transient, and it is probably called on a timer, so updating collapsed editors is wasted work. I add a continue when channelShown[index] is false, and a comment noting that a shown-again editor gets its level on the next call. This is the only place where the current behaviour changes for existing callers, and only once they have hidden something. With nothing hidden, UpdateVU still calls every editor, as it does now.

The public API has five parts. ChannelCount is a read-only property returning ChannelNum, because the host needs a bound for its own choices. IsChannelShown returns the state for one index and false for anything outside 0 to ChannelNum minus one. SetChannelShown changes one channel. ShowOnlyChannels takes an int array, in the same shape as the chl arrays the file already passes around, and makes exactly those channels visible. ShowAllChannels restores the full view. A private ApplyChannelShown updates both the flag and the editor's Visibility, so the two cannot drift apart.

For notification I add evnChannelShownChanged as a plain EventHandler, following the file's evn prefix for events. It fires at most once per public call, and only if something actually changed. ShowOnlyChannels compares each slot against a wanted array and sets a changed flag, rather than raising the event per channel. SetChannelShown returns early when the state already matches. The reset inside CreateChannel does not raise the event. The host triggered that rebuild itself through SetDevicePanel and already knows the layout is new; I will state this in the field's comment.

Bounds are the main edge case. The existing private handlers index channelEditers directly with values from chl, and their comment says those must be below ChannelNum. A host-facing selection API should be more forgiving. ShowOnlyChannels silently ignores indexes that are negative or not below ChannelNum. SetChannelShown and IsChannelShown do the same for their single index. Duplicates in the array are harmless, because they just set the same wanted slot twice. An empty array hides everything, which is a legitimate, if odd, request. A null array throws on chl.Length, just as it would in UpdateEQblock today; I do not add a null check.

Take an 8-channel input module as an example. Right now, stkChannel shows editors 0 through 7, and each UpdateVU call reaches all eight. After ShowOnlyChannels with {2, 5}, editors 2 and 5 are Visible, and 0, 1, 3, 4, 6 and 7 are Collapsed. channelShown is true only at 2 and 5, UpdateVU calls UpdateVU on two editors, and evnChannelShownChanged fires once. Calling ShowOnlyChannels again with {5, 2} changes nothing and raises nothing. Calling it with {5, 9} hides channel 2, ignores 9, and fires the event once.

Now take a rebuild. Suppose the host hides channel 3 on that 8-channel panel, then calls SetDevicePanel with a header whose module has four channels. CreateChannel resizes channelEditers to 4, builds channelShown as a new array of 4, and sets all four to true while adding the new editors. The new editors have the default Visible state, so the panel shows channels 0 to 3. ChannelCount now returns 4, and IsChannelShown(3) returns true. Before SetDevicePanel runs at all, ChannelCount is 0 and every selection call is a no-op, because each loop is bounded by ChannelNum and each index check fails.

I also have to keep ChannelNum and channelShown in step. ChannelNum is assigned only in SetDevicePanel, and CreateChannel runs immediately after it. So sizing channelShown in CreateChannel, next to the Array.Resize of channelEditers, guarantees that the two arrays and ChannelNum always agree. The header comment's claim that ChannelNum bounds every loop stays true, because the new loops use it too. No existing name or signature changes, so callers of SetDevicePanel, UpdateVU, UpdateBlockModule and evnTools see identical behaviour.

A test should pin down several points. After SetDevicePanel, every editor is Visible, and IsChannelShown is true for each index below ChannelCount. ShowOnlyChannels collapses exactly the complement of its valid indexes and ignores out-of-range ones. The event fires once per effective change and not at all for a no-op. Hidden editors still receive BlockUpdate from UpdateBlockModule(MODULE_TYPE.ALL) and from an EQ3_MULTIL change. UpdateVU skips hidden editors. A second SetDevicePanel resets everything to shown without raising the event.

One thing I still have to check is whether anything outside this panel walks stkChannel's children and assumes they are all visible. Nothing in this class does, and ChannelEditer is probably only reached through the array. Any such external walk would still find every editor in order, just with some collapsed, so I expect the change to be safe there.

@@ -26,6 +26,11 @@
         /// runs, do nothing; CreateChannel resizes the array to ChannelNum.
         /// </summary>
         ChannelEditer[] channelEditers = new ChannelEditer[0];
+        /// <summary>
+        /// Which channel editors are shown. CreateChannel replaces it with ChannelNum entries all
+        /// set to true, so a rebuilt panel shows every channel; that reset raises no event.
+        /// </summary>
+        bool[] channelShown = new bool[0];
         kStruct.tag_module_header modData;
         kStruct.Device_Model Device_Model;
         public DevicePanel()
@@ -37,6 +42,11 @@
         {
             for(int index = 0; index < ChannelNum; index++)
             {
+                // Hidden editors are skipped; they pick up the meter level on the next call after
+                // they are shown again.
+                if (!channelShown[index])
+                    continue;
+
                 channelEditers[index].UpdateVU();
             }
         }
@@ -46,6 +56,15 @@
         /// loop here.
         /// </summary>
         int ChannelNum;
+
+        /// <summary>
+        /// Number of channel editors the panel holds, shown or hidden.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return ChannelNum; }
+        }
+
         public void SetDevicePanel(kStruct.tag_module_header hdr)
         {
             modData = hdr;
@@ -78,6 +97,7 @@
         void CreateChannel()
         {
             Array.Resize(ref channelEditers, ChannelNum);
+            channelShown = new bool[ChannelNum];
 
             // Clearing first removes editors left from an earlier SetDevicePanel call, since their
             // array slots are overwritten below.
@@ -98,6 +118,7 @@
                 
                 channelEditers[ch].evnTools += cmd_evnTools;
 
+                channelShown[ch] = true;
                 stkChannel.Children.Add(channelEditers[ch]);
             }
 
@@ -146,6 +167,87 @@
             
         }
 
+        /// <summary>
+        /// Raised once after a call below changes which channels are shown; calls that change
+        /// nothing do not raise it.
+        /// </summary>
+        public event EventHandler evnChannelShownChanged;
+
+        public bool IsChannelShown(int chindex)
+        {
+            if (chindex < 0 || chindex >= ChannelNum)
+                return false;
+
+            return channelShown[chindex];
+        }
+
+        public void SetChannelShown(int chindex, bool shown)
+        {
+            if (chindex < 0 || chindex >= ChannelNum)
+                return;
+
+            if (channelShown[chindex] == shown)
+                return;
+
+            ApplyChannelShown(chindex, shown);
+            OnChannelShownChanged();
+        }
+
+        /// <summary>
+        /// Shows exactly the listed channels and hides the rest; indexes outside the panel are
+        /// ignored. Hidden channels still receive block, EQ and link refreshes.
+        /// </summary>
+        public void ShowOnlyChannels(int[] chl)
+        {
+            bool[] wanted = new bool[ChannelNum];
+            for (int index = 0; index < chl.Length; index++)
+            {
+                if (chl[index] >= 0 && chl[index] < ChannelNum)
+                    wanted[chl[index]] = true;
+            }
+
+            bool changed = false;
+            for (int index = 0; index < ChannelNum; index++)
+            {
+                if (channelShown[index] != wanted[index])
+                {
+                    ApplyChannelShown(index, wanted[index]);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnChannelShownChanged();
+        }
+
+        public void ShowAllChannels()
+        {
+            bool changed = false;
+            for (int index = 0; index < ChannelNum; index++)
+            {
+                if (!channelShown[index])
+                {
+                    ApplyChannelShown(index, true);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnChannelShownChanged();
+        }
+
+        void ApplyChannelShown(int chindex, bool shown)
+        {
+            channelShown[chindex] = shown;
+            channelEditers[chindex].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void OnChannelShownChanged()
+        {
+            if (evnChannelShownChanged != null)
+                evnChannelShownChanged(this, EventArgs.Empty);
+        }
+
         public event ToolsCommand evnTools;
         private void cmd_evnTools(kStruct.tag_module_header hdr, kStruct.MODULE_TYPE mod, SyvoRio.lib.kCOMMAND cmd)
         {
